Every usage statistic in AMDocumentRepository carries its own copy of the database plumbing: opening the connection scope, building the command, and passing the transaction and cancellation token. The real content of each method, which documents it counts, is buried under that, and the two single-number counts even read their result in different ways. Rewrite the class so that a statistic states only what it counts and how a query is run is settled in one place, so that a new statistic cannot forget the transaction or the token. Public signatures and returned values must stay as they are.

The three public methods all do the same work around different SQL. Each opens a scope with MimerexContext.GetConnectionScope(), builds a CommandDefinition, hands it scope.Transaction and the caller's cancellationToken, and awaits a Dapper call on scope.Connection. Only the statement and the handling of the result differ, so the interesting part of IsSigningOverWebUsedAsync is two lines of condition inside a dozen lines of ceremony.

The repetition matters because two of the repeated arguments are optional in CommandDefinition. A fourth statistic written by copying could leave out the transaction or the token, and the compiler would not object. The query would then ignore cancellation, or run outside the scope's transaction. Nothing is wrong with the present three in that respect. The weakness is that each of them has to get it right independently.

There is already some drift. IsSigningOverWebUsedAsync reads its count with QueryFirstOrDefaultAsync and needs a comment to explain that the default never appears, while SignedDocumentsLastYearAsync reads the same shape of result with QuerySingleAsync and explains why that fits. One selects count(1) under an alias, the other COUNT(*). These differences carry no meaning, yet a reader has to stop and work out that they do not.

I want two layers. The lower one, QueryDocumentsAsync, takes a statement, its parameters and the token, opens the scope, runs the query and returns the rows. The upper one, CountDocumentsAsync, takes only a condition, its parameters and the token, puts the condition after SELECT COUNT(*) FROM tblDocument WHERE, and returns the single number. The two counting methods use the upper layer. GetDocumentsByTypeAsync needs a GROUP BY and several rows, so it goes to the lower layer with its statement unchanged.

I consider giving CountDocumentsAsync its own scope and a direct QuerySingleAsync call, which would avoid creating a sequence for one number. That would leave two places that open a scope and pass the transaction, which is the very thing I am trying to end. Reading one element from a buffered result costs nothing worth weighing against a database round trip, so the count goes through QueryDocumentsAsync and takes Single() on what comes back. Single() also keeps the stricter of the two present readings: if the count ever yielded no row, it would throw instead of quietly reporting zero.

Moving the helpers into RepositoryBase is another possibility, since other repositories probably have similar plumbing. I keep them private here. The count helper is about tblDocument and belongs to this class, and a change to the base class would reach code that this task does not concern.

The lifetime of the scope needs care. Today the scope in GetDocumentsByTypeAsync lives until the method ends, so it is still open after the query returns. With the helper, it is disposed as soon as QueryDocumentsAsync finishes. That is safe because a CommandDefinition without explicit flags is buffered, so Dapper has read all rows into memory before the await completes. The helper must therefore await the query inside the using scope and not return the bare task, otherwise the connection could be disposed while the query is still running. I note the buffering in a comment, because someone adding an unbuffered flag later would break it.

Take IsSigningOverWebUsedAsync with three live rows whose TransferConfirmTypeId is 2. Today the statement returns one row holding 3, usage becomes 3, and the method returns true. Afterwards the condition is the same text, the count statement returns one row holding 3, Single() gives 3, and the result is again true. With no matching rows, COUNT still returns one row, now holding 0, so Single() succeeds and the method returns false, as it does now.

For SignedDocumentsLastYearAsync, suppose the argument casts to 2 and four rows of that type have a SignDate within the last year. Today the parameter TransferConfirmTypeId is 2 and QuerySingleAsync returns 4. Afterwards the same anonymous object reaches the command through the helpers and the answer is 4. A row with a null SignDate still fails the comparison. This count also has no dteRemoved condition today, so removed documents that were signed in the window are included. I leave that alone, because changing it would alter a reported figure, and I keep the live-document condition out of the shared helper for the same reason.

Composing SQL from a condition string calls for a clear rule. The conditions are fixed text written in this class, and anything that varies, such as the confirm type, travels as a parameter. I state that above CountDocumentsAsync so the next statistic follows it. The literal 2 in the web signing condition stays a literal, which keeps that predicate as the server sees it today.

A few things follow along. IEnumerable and Single() need System.Collections.Generic and System.Linq. The comment at the top says that each method opens its own connection scope, which should now say where that happens while keeping the point that every call gets its own. The remarks about QueryFirstOrDefault and QuerySingle go, since neither call remains, and the fact that COUNT always yields one row moves next to Single().

A test against a small database should pin the flag for zero and for several matching rows, the kind breakdown with a removed row present, and the signed count with one date inside the window, one outside and one null. It is also worth calling each method with an already cancelled token and expecting cancellation, because that shows the token still reaches the command through both layers. The public signatures do not change, so callers need no adjustment.

@@ -1,15 +1,17 @@
 /*
  * Reports usage statistics on non-removed and recently signed documents by running read-only count
- * queries against tblDocument. Each method opens its own connection scope, runs one query with the
- * scope's transaction and the caller's cancellation token, and turns the raw counts into a flag, a
- * per-kind breakdown or a single number. The methods share no state, so they can be called in any
- * order.
+ * queries against tblDocument. Each public method states what it counts and turns the raw counts
+ * into a flag, a per-kind breakdown or a single number. QueryDocumentsAsync is the one place that
+ * runs a query: it opens a new connection scope for every call and passes on the scope's transaction
+ * and the caller's cancellation token. The methods share no state and can be called in any order.
  */
 using Mimerex.API.AM.Model.Print;
 using Mimerex.Context;
 using Mimerex.Service.Models.Telemetry;
 using Dapper;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,20 +24,12 @@
         public async Task<bool> IsSigningOverWebUsedAsync(CancellationToken cancellationToken)
         {
             logger.LogTrace("");
-            using var scope = MimerexContext.GetConnectionScope();
-
-            string sql = @"
-                select count(1) cnt from tblDocument
-                where TransferConfirmTypeId = 2
+            string condition = @"
+                TransferConfirmTypeId = 2
 	                and dteRemoved is null";
 
-            // A COUNT query always returns exactly one row, so QueryFirstOrDefault yields that
-            // count rather than the default. For example, three matching rows give usage 3, and
-            // the method returns true.
-            int usage = await scope.Connection.QueryFirstOrDefaultAsync<int>(
-                new CommandDefinition(sql,
-                transaction: scope.Transaction,
-                cancellationToken: cancellationToken));
+            // For example, three matching rows give usage 3, and the method returns true.
+            int usage = await CountDocumentsAsync(condition, parameters: null, cancellationToken);
 
             return usage > 0;
         }
@@ -43,7 +37,6 @@
         public async Task<DocumentTypes> GetDocumentsByTypeAsync(CancellationToken cancellationToken)
         {
             logger.LogTrace("");
-            using var scope = MimerexContext.GetConnectionScope();
             // Removed rows are excluded before grouping, so each result row holds the live count
             // for one document kind.
             var sql = @"SELECT lintDocumentKindId, COUNT(*) AS Count
@@ -51,10 +44,10 @@
                                  WHERE dteRemoved IS NULL
                                  GROUP BY lintDocumentKindId";
 
-            var groupbyResult = await scope.Connection.QueryAsync<(int lintDocumentKindId, int Count)>(
-                new CommandDefinition(sql,
-                transaction: scope.Transaction,
-                cancellationToken: cancellationToken));
+            var groupbyResult = await QueryDocumentsAsync<(int lintDocumentKindId, int Count)>(
+                sql,
+                parameters: null,
+                cancellationToken);
 
             var result = new DocumentTypes();
 
@@ -96,18 +89,40 @@
         public async Task<int> SignedDocumentsLastYearAsync(ObjectsPrintModel.TransferConfirmType transferConfirmType, CancellationToken cancellationToken)
         {
             logger.LogTrace("");
-            using var scope = MimerexContext.GetConnectionScope();
             // The window is measured from the current UTC time back one year. Rows with a null
             // SignDate fail the comparison and are never counted.
-            var sql = @"
-                SELECT COUNT(*) FROM tblDocument
-                WHERE SignDate >= DATEADD(YEAR, -1, GETUTCDATE())
+            var condition = @"
+                SignDate >= DATEADD(YEAR, -1, GETUTCDATE())
                     AND TransferConfirmTypeId = @TransferConfirmTypeId";
             // The enum is cast to int so it can be compared with the integer TransferConfirmTypeId
-            // column. QuerySingle fits here because COUNT always returns one row.
-            return await scope.Connection.QuerySingleAsync<int>(
+            // column.
+            return await CountDocumentsAsync(
+                condition,
+                new { TransferConfirmTypeId = (int)transferConfirmType },
+                cancellationToken);
+        }
+
+        // Counts the rows of tblDocument that meet the condition. The condition is always fixed
+        // text written in this class; values that vary are passed in parameters.
+        private async Task<int> CountDocumentsAsync(string condition, object parameters, CancellationToken cancellationToken)
+        {
+            var counts = await QueryDocumentsAsync<int>(
+                $"SELECT COUNT(*) FROM tblDocument WHERE {condition}",
+                parameters,
+                cancellationToken);
+
+            // COUNT without grouping always returns exactly one row, even when nothing matches.
+            return counts.Single();
+        }
+
+        // Runs one query in a connection scope of its own. Dapper buffers the rows by default, so
+        // they are all in memory before the scope is disposed and can be read afterwards.
+        private async Task<IEnumerable<T>> QueryDocumentsAsync<T>(string sql, object parameters, CancellationToken cancellationToken)
+        {
+            using var scope = MimerexContext.GetConnectionScope();
+            return await scope.Connection.QueryAsync<T>(
                 new CommandDefinition(sql,
-                parameters: new { TransferConfirmTypeId = (int)transferConfirmType },
+                parameters: parameters,
                 transaction: scope.Transaction,
                 cancellationToken: cancellationToken));
         }
